When an existing job or template is opened in the job form and its saved plan is not among the plans that could be read, the drop-down has neither that plan nor the "(select...)" entry, so another plan can be saved unnoticed. Rafts that fail to read are only logged. The form should never silently swap the plan. It should keep a qualified plan whose raft could not be read, and otherwise fall back to "(select...)". It should accept names differing only in letter case, and tell the user about missing or ambiguous plans and unreadable rafts.

The plan drop-down is built from whatever GetPlanNames manages to read, and the saved plan name is then laid over it. The placeholder with the empty value exists only when input.PlanName is null or empty. As soon as a name is supplied, the control assumes that name is in the list, and nothing checks that assumption.

There are two ways for it to be wrong. A bare name with no match turns into an empty SelectedValue, although no item carries an empty value. A qualified name is assigned to SelectedValue unchanged, whether or not an item carries it. In both cases no option corresponds to the selection, and a browser normally shows the first option of a single-choice drop-down when none is marked. The user sees a perfectly ordinary plan, saves some unrelated change, and the job probably now runs that plan instead.

The second half of the problem sits in the catch block of GetPlanNames. A raft that throws is logged and skipped, which is right for keeping the page usable, but the control forgets it straight away. So the form cannot tell a deleted plan from a plan whose raft happens to be unreachable, and the user is never told that the list is partial. Those two situations call for different treatment, so the failure has to be remembered.

Take a saved plan "Pipe|Prod::Deploy" where the raft behind that environment throws, while another raft supplies "Ops::Backup". Today the drop-down holds only the Ops entry, there is no placeholder, and SelectedValue is set to a value that no item has. With the new behaviour the failed entry is recorded as Pipe with environment Prod. The saved name is recognised as belonging to it, and the first item becomes "Pipe|Prod::Deploy (raft could not be read)" with the plain full name as its value. Saving the form posts the same plan back.

Now take the bare name "Deploy" when no readable plan has that name. Today the lookup gives null, the selection becomes an empty string, and again there is no matching item. Under the new code the lookup ends as missing, selectedPlanName stays empty, and that emptiness decides that "(select...)" is present. The notice says the plan was not found. The placeholder therefore follows what is actually selected, not what the page passed in, and that closes the gap for both kinds of name.

I considered always keeping the saved name as an entry, even when its raft was read fine and the plan is simply not there. That would be simpler, but it invites the user to save a job that points at nothing. The job page also looks up the raft by the plan's raft name and takes the first hit, so a name from a deleted raft would fail at that point. Entries in unreadableRafts come from rafts the database still lists, so keeping the plan is safe only in that case. For a missing plan, an empty choice is the honest state, and the job page already refuses an orchestration job without a plan.

To decide whether a saved name belongs to an unreadable raft, I do not want to split the string by hand. Plan.TryParse gives the plan's own name, and building a Plan from the failed raft's name and environment plus that name gives the FullName it would have had in the list. Comparing that with the saved name leaves the raft|env::plan format in the one type that already owns it. A name that does not parse simply counts as missing.

Letter case needs care, because a stricter check could create false alarms. The job page compares raft names without regard to case, so a saved name that differs from the list only in case is plausible. I look for an exact match first and ignore case only when that finds nothing. Names that match exactly today therefore resolve to the same plan, and one that differs in case selects the listed plan and posts its spelling, where otherwise it would be declared missing.

Bare names have one more trap: two rafts can both contain a plan called Deploy, and today the first in PlanNames order wins without a word. I keep that choice, since changing it would alter which plan existing callers get preselected, but the form now asks the user to check it. For qualified names I do not raise this, because the raft is already part of the name.

The unreadable rafts are reported whenever there are any, also for a new job. Someone looking for a plan that is not there deserves to know why. The wording says that plans may be missing, because an exception can arrive after some plans of a raft are already in the list. If the saved plan is one of those, the ordinary lookup finds it first and no special entry is needed. Pipeline entries are named with their environment in brackets, so two environments of the same pipeline raft can be told apart.

How the notice is put into the page matters more than it looks. In Web Forms, controls without an explicit ID get numbered ones, and the plan drop-down and job name box are created without one. If the number of controls differed between the first request and the postback, for instance because a raft recovered in between, later numbers could shift and posted text could go astray. So the notice is always a single Div with a fixed ID holding one LiteralControl, which takes no automatic ID, and only its text and Visible flag depend on the state. Since LiteralControl writes its text raw, each message is encoded before being joined with line breaks.

For job types other than orchestration the plan field is hidden, so the notice is hidden with it. PlanNames still returns only plans that were really read; the kept entry exists in the drop-down alone. That matters because the job page checks PlanNames.Count for zero. If the only raft is unreadable, that check probably takes over before the notice can help, and whether that page should word its message differently still has to be checked separately.

There is an ordering dependency to respect: unreadableRafts is filled as a side effect of the first read of PlanNames. The lookup reads PlanNames before it consults the failures, and filling the drop-down reads it in any case, so by the time the notice is composed the record is complete even for a new form with no saved name. I state this on the field, because it is easy to break by moving lines around.

Tests should pin down the selected value and the first item for each outcome: no saved name, an exact qualified match, a match by case only, a bare name found once and found twice, a qualified name from a raft that throws, and a qualified name missing from a raft that reads fine. They should also check that PlanNames never contains the kept entry, that the notice Div is present but not visible when there is nothing to say, and that a raft name with angle brackets comes out encoded.

@@ -2,7 +2,9 @@
  * Builds the job-creation form fields (a plan drop-down, a job-name box, a target-mode select and
  * tag boxes for servers, roles and environments) and prefills them from a CreateJobControlsInput.
  * The plan list comes from GetPlanNames through a Lazy, and the constructor already reads it, so
- * the rafts are read while the control is being built. Posted values are read back through the
+ * the rafts are read while the control is being built. Rafts that fail to read, and a saved plan
+ * that cannot be matched with certainty, are reported in a notice below the plan drop-down, and the
+ * form never selects a different plan in place of a missing one. Posted values are read back through the
  * properties, which return only the filters that belong to the selected target mode. A jQuery
  * snippet written into the page shows either the direct or the indirect filter block as the target
  * select changes.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Web;
 using System.Web.UI;
 using Privobex.Diagnostics;
 using Privobex.Extensibility.RaftRepositories;
@@ -37,6 +40,12 @@
         /// though PlanNames is read several times in the constructor.
         /// </summary>
         private Lazy<IList<Plan>> getPlanNames;
+        /// <summary>
+        /// Raft entries that GetPlanNames could not read. It is filled by the first read of
+        /// PlanNames, so it must not be consulted before that; the environment is set only for
+        /// entries that come from a pipeline raft.
+        /// </summary>
+        private readonly List<(string RaftName, string? EnvironmentName)> unreadableRafts = new List<(string RaftName, string? EnvironmentName)>();
 
         public CreateJobControls(CreateJobControlsInput input, string jobType)
         {
@@ -61,14 +70,24 @@
                 ID = "ddlTarget"
             };
 
-            // The "(select...)" placeholder with an empty value is added only when no plan was
-            // supplied, so a new form starts unselected while a prefilled one shows its plan.
-            if (string.IsNullOrEmpty(input.PlanName))
+            var planMatch = this.MatchSavedPlan(input.PlanName, out var selectedPlanName);
+
+            // The "(select...)" placeholder with an empty value is added whenever no plan ends up
+            // selected, so a saved plan that is gone is never replaced by the first plan in the
+            // list. A saved plan whose raft could not be read gets an entry of its own instead, so
+            // that saving the form keeps it.
+            if (selectedPlanName.Length == 0)
             {
                 this.ddlPlanName = new SelectList(
                         new SelectListItem("(select...)", string.Empty)
                     );
             }
+            else if (planMatch == PlanMatch.Unreadable)
+            {
+                this.ddlPlanName = new SelectList(
+                        new SelectListItem(selectedPlanName + " (raft could not be read)", selectedPlanName)
+                    );
+            }
             else
             {
                 this.ddlPlanName = new SelectList();
@@ -77,19 +96,7 @@
             // Items display Plan.ToString() but post FullName, so the posted value is always in
             // the raft|env::plan form that Plan.TryParse reads back.
             this.ddlPlanName.Items.AddRange(this.PlanNames.OrderBy(n => n.FullName).Select(i => new SelectListItem(i.ToString(), i.FullName)));
-            // A bare plan name with no "::" is matched on Name to find its full name, e.g.
-            // "Deploy" selects the first plan named Deploy in PlanNames order, whichever raft it
-            // came from; with no match the selection is empty.
-            if (!string.IsNullOrEmpty(input.PlanName) && !input.PlanName.Contains("::"))
-            {
-                this.ddlPlanName.SelectedValue = this.PlanNames.FirstOrDefault(p => p.Name == input.PlanName)?.FullName ?? string.Empty;
-            }
-            else
-            {
-                // Qualified names are already in FullName form, so they are used as the selected
-                // value unchanged.
-                this.ddlPlanName.SelectedValue = input.PlanName ?? string.Empty;
-            }
+            this.ddlPlanName.SelectedValue = selectedPlanName;
 
             this.txtJobName = new ValidatingTextBox { Text = input.JobName };
 
@@ -113,6 +120,7 @@
             // by the literal IDs target-direct and target-indirect, is shown when the page loads.
             this.Controls.Add(
                 new SlimFormField("Plan name:", this.ddlPlanName) { Visible = (this.JobType == JobTypeCode.Orchestration) },
+                this.CreatePlanNotices(planMatch, input.PlanName),
                 new SlimFormField("Job name:", this.txtJobName),
                 new SlimFormField("Server targets:", this.ddlTarget),
                 new Div(
@@ -133,6 +141,11 @@
         }
 
         public string JobType { get; }
+
+        /// <summary>
+        /// Only the plans that were actually read; a saved plan that is kept in the drop-down
+        /// because its raft could not be read is not included.
+        /// </summary>
         public IList<Plan> PlanNames => this.getPlanNames.Value;
 
         /// <summary>
@@ -161,7 +174,8 @@
         /// Gathers raft entries as (id, raft name, environment): ordinary rafts not limited to
         /// pipelines, plus one entry per environment mapping of each pipeline raft, which uses the
         /// mapped raft's id but keeps the pipeline raft's name and the environment key; a mapping
-        /// whose raft name matches no raft is dropped.
+        /// whose raft name matches no raft is dropped. Entries that fail to read are recorded in
+        /// unreadableRafts.
         /// </summary>
         private List<Plan> GetPlanNames()
         {
@@ -192,8 +206,8 @@
                 try
                 {
                     // Each raft is opened and read synchronously. An exception from one raft is
-                    // logged and that raft is skipped, so the list can be partial, but the method
-                    // does not throw for a raft that fails to read.
+                    // logged, and that raft is recorded as unreadable and skipped, so the list can
+                    // be partial, but the method does not throw for a raft that fails to read.
                     using (var ra = Factory.CreateRaft(raft.Raft_Id, OpenRaftOptions.Default | OpenRaftOptions.ExecutableChecks))
                     {
                         var items = ra.GetRaftItemsAsync().GetAwaiter().GetResult();
@@ -217,10 +231,121 @@
                 catch (Exception ex)
                 {
                     Logger.Log(MessageLevel.Error, "Error reading raft (create job page): " + ex.Message, category: "Web", details: ex.ToString(), exception: ex);
+
+                    // Same name and environment that the plans of this entry would have had.
+                    this.unreadableRafts.Add((raft.Raft_Name, raft.Raft_Environment_Name));
                 }
             }
 
             return plans;
+        }
+
+        /// <summary>
+        /// How the plan name supplied by the page relates to the plans that could be read.
+        /// </summary>
+        private enum PlanMatch
+        {
+            /// <summary>No plan name was supplied.</summary>
+            None,
+            /// <summary>The plan is in the list.</summary>
+            Found,
+            /// <summary>A bare name fits several plans; the first one is selected.</summary>
+            Ambiguous,
+            /// <summary>The plan belongs to a raft that could not be read.</summary>
+            Unreadable,
+            /// <summary>The plan is not in any raft that could be read.</summary>
+            Missing
+        }
+
+        /// <summary>
+        /// Finds the full name to select for the supplied plan name; selectedPlanName is empty
+        /// when nothing should be selected.
+        /// </summary>
+        private PlanMatch MatchSavedPlan(string? planName, out string selectedPlanName)
+        {
+            selectedPlanName = string.Empty;
+
+            if (string.IsNullOrEmpty(planName))
+                return PlanMatch.None;
+
+            // A name with "::" is compared with FullName and a bare one with Name, e.g. "Deploy"
+            // fits every plan named Deploy, whichever raft it came from. Letter case is ignored
+            // only when there is no exact match.
+            var qualified = planName!.Contains("::");
+            var matches = this.PlanNames.Where(p => (qualified ? p.FullName : p.Name) == planName).ToList();
+            if (matches.Count == 0)
+                matches = this.PlanNames.Where(p => string.Equals(qualified ? p.FullName : p.Name, planName, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            if (matches.Count > 0)
+            {
+                selectedPlanName = matches[0].FullName;
+                return qualified || matches.Count == 1 ? PlanMatch.Found : PlanMatch.Ambiguous;
+            }
+
+            // A bare name does not say which raft it belongs to, so only a qualified one is kept.
+            if (qualified && this.IsInUnreadableRaft(planName))
+            {
+                selectedPlanName = planName;
+                return PlanMatch.Unreadable;
+            }
+
+            return PlanMatch.Missing;
+        }
+
+        /// <summary>
+        /// Rebuilds the full name the plan would have had in each unreadable raft and compares it
+        /// with the supplied one, so the name format stays the business of Plan.
+        /// </summary>
+        private bool IsInUnreadableRaft(string fullName)
+        {
+            var name = Plan.TryParse(fullName, preferQualified: false)?.Name;
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            return this.unreadableRafts.Any(r => string.Equals(new Plan(r.RaftName, r.EnvironmentName, name, true).FullName, fullName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Builds the notice shown below the plan drop-down. The control is always created, with a
+        /// fixed ID and a single literal, and only hidden when there is nothing to say, so that the
+        /// automatic IDs of the other fields are the same on postback.
+        /// </summary>
+        private Div CreatePlanNotices(PlanMatch match, string? planName)
+        {
+            var notices = new List<string>();
+
+            switch (match)
+            {
+                case PlanMatch.Ambiguous:
+                    notices.Add($"More than one plan is named \"{planName}\". Check that the intended one is selected.");
+                    break;
+                case PlanMatch.Unreadable:
+                    notices.Add($"The raft of the plan \"{planName}\" could not be read. The plan is kept unless another one is selected.");
+                    break;
+                case PlanMatch.Missing:
+                    notices.Add($"The plan \"{planName}\" was not found. Select another plan.");
+                    break;
+            }
+
+            if (this.unreadableRafts.Count > 0)
+            {
+                var raftNames = this.unreadableRafts
+                    .Select(r => string.IsNullOrEmpty(r.EnvironmentName) ? r.RaftName : $"{r.RaftName} ({r.EnvironmentName})")
+                    .OrderBy(n => n);
+
+                notices.Add("Plans may be missing from the list because these rafts could not be read: " + string.Join(", ", raftNames));
+            }
+
+            var container = new Div
+            {
+                ID = "plan-notices",
+                Visible = this.JobType == JobTypeCode.Orchestration && notices.Count > 0
+            };
+
+            // LiteralControl writes its text as it is, so every notice is encoded here.
+            container.Controls.Add(new LiteralControl(string.Join("<br />", notices.Select(n => HttpUtility.HtmlEncode(n)))));
+
+            return container;
         }
     }
 }
